In the barcode configuration tree, the rule for which categories appear is written out twice: once for the top-level categories and once for the children of each category. Both copies skip deleted categories and require a matching structure in the management unit, so a change to one can easily miss the other, and the levels of the tree would then follow different rules. The rule should be stated once and apply at every level, and the setup of category items should be simpler too. The resulting tree, its order and the values of its items must stay exactly as they are.

The code that fills the tree has one rule: a category gets an item if its Borrado is false and if some entry of ug.EstructurasUnidadesGestionHeredadas carries its IDCategoriaProducto in IDCategoria. That rule is spelled out in the loop over categorias and again in the loop over cp.CategoriasHijas. The two bodies differ only in the name of the loop variable, cat in one and child in the other. Only the first has the comment saying that the first match wins and that an unmatched category takes its subtree with it, so someone reading the recursive copy has to work that out alone.

The danger is drift. If a maintainer later adds a condition to the top-level loop and forgets the recursive one, the first level of the tree is filtered one way and everything beneath it another. Nothing in the code would signal that, because both loops would still compile and still produce plausible items.

I want one private method that takes a single category and the management unit, decides whether the category is eligible, and adds its item to ValueList. I call it AgregarCategoria. Each constructor keeps its own foreach and calls this method for every element, and the private constructor is still what drives the recursion. The search for the structure goes into a small static method, BuscarEstructura, which returns the first match or null. That flattens the nesting and gives the remark about the first match a natural home.

The obvious alternative is a method that takes the whole collection, so that even the foreach is shared. I decide against it because it needs a parameter type that fits both categorias and CategoriasHijas. Callers hand in a list for the first, but the second is an entity property whose declared type I would have to check. Passing one category at a time relies only on what the present loops already rely on, and the repetition left over is a bare foreach with a one-line body. A LINQ query with FirstOrDefault would raise the same question about the type of the structures collection, so I keep the explicit loop there as well.

The eligibility test keeps the form Borrado == false instead of turning into a negated early return. If Borrado happens to be nullable, the present comparison leaves out a category whose flag has no value, and the same comparison goes on doing so. It also stays ahead of the structure search, so the inherited structures are still not read for a deleted category. That property probably does some work to gather inherited entries, and I see no reason to start asking for it more often.

Take a category with id 5 that is not deleted, and structures whose IDCategoria values are 3, 5 and 5, where the second has DefineSKU true and the third has it false. Under the present lines the inner loop passes over the first entry, adds an item built with the second, and breaks. Under the new lines BuscarEstructura passes over the first, returns the second, and AgregarCategoria adds one item built with it. Both ways give a single item whose DefineSKU answer is true.

Now take a parent with id 7 that no structure matches, with a child of id 8 that one does match. Today the inner loop for 7 runs to its end without adding anything, so the private constructor never runs for 7 and nobody looks at 8. With the new lines the search returns null for 7, nothing is added, and 8 is likewise never reached. If 7 is deleted the outcome is the same, only decided one step earlier.

Pulling the loop out of the private constructor also clears up an oddity in its signature. Its parameter is spelled estuctura, most likely because the nested foreach declares a local called estructura and C# does not allow the two to share a name. Once that loop is gone the clash is gone, so the parameter can take the correct spelling. The constructor is private, so no outside caller can be passing it as a named argument.

The same constructor begins by setting CanDrag to true, Tipo to Categoria and Value to cp.Nombre. The public constructor that takes a type and a value, which callers use for items such as Calidad and Talle, does the same three things with its arguments. Chaining to it with TipoItemCodigo.Categoria and cp.Nombre leaves the category constructor with only what is particular to a category: Categoria, ValueList and the structure. A null cp would fail on reading Nombre, just as it does now.

The getter that reports DefineSKU can shrink in the same spirit. It returns false when Categoria is null and otherwise returns EstructuraCategoriaUG.DefineSKU, which is a single short-circuit condition. I keep the test on Categoria and do not switch it to the structure field, because that would alter what happens when someone assigns Categoria on an item that has no structure. The comment explaining why plain items and the root report false still holds, so it stays.

Order matters because ValueList is what the screen presumably displays. Items are still appended one by one while the source collection is walked, so siblings keep their sequence, and each subtree is complete before its parent joins the list. AgregarCategoria needs ValueList to exist when it is called, and that is already a requirement of the present loops, which call Add on it directly. In the private constructor the list is created before the structure is stored and before any child is visited.

Callers should notice nothing, since the public constructors and properties keep their shape, and the existing test that expects a non-draggable root with a single child ought to hold as it stands. What is worth pinning down is that both levels agree: a tree with a deleted category, an unmatched one and a matched one at the top, and the same three beneath the matched one, should give exactly one item at each level. A second case with two structures for one category, differing in DefineSKU, would fix the choice of the first match. An unmatched parent with a matched child should give an empty root list.

@@ -39,8 +39,7 @@
             get 
             {
                 // Plain items and the root have no category, so they report false.
-                if (Categoria == null) return false;
-                else return EstructuraCategoriaUG.DefineSKU;
+                return Categoria != null && EstructuraCategoriaUG.DefineSKU;
             } 
         }  
          
@@ -65,48 +64,55 @@
             
             foreach (CategoriaProducto cat in categorias)
             {
-                if (cat.Borrado == false)
-                {
-                    foreach (EstructuraUnidadGestion estructura in ug.EstructurasUnidadesGestionHeredadas)
-                    {
-                        // Only the first matching structure is used. A category with no match is
-                        // dropped together with its whole subtree.
-                        if (estructura.IDCategoria == cat.IDCategoriaProducto)
-                        {
-                            this.ValueList.Add(new ConfigCodBarrasItem(cat, ug, estructura));
-                            break;
-                        }
-                    }
-                }
+                AgregarCategoria(cat, ug);
             }
         }
 
-        private ConfigCodBarrasItem(CategoriaProducto cp, UnidadGestion ug, EstructuraUnidadGestion estuctura)
+        private ConfigCodBarrasItem(CategoriaProducto cp, UnidadGestion ug, EstructuraUnidadGestion estructura)
+            : this(TipoItemCodigo.Categoria, cp.Nombre)
         {
-            CanDrag = true;
-            Tipo = TipoItemCodigo.Categoria;
-            Value = cp.Nombre;
             Categoria = cp;
             ValueList = new List<ConfigCodBarrasItem>();
 
-            EstructuraCategoriaUG = estuctura;
+            EstructuraCategoriaUG = estructura;
 
             // Recursion with the same management unit, so children are filtered by the same
             // inherited structures.
             foreach (CategoriaProducto child in cp.CategoriasHijas)
             {
-                if (child.Borrado == false)
+                AgregarCategoria(child, ug);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item of an eligible category to ValueList. A category that is deleted or has
+        /// no matching structure is dropped together with its whole subtree.
+        /// </summary>
+        private void AgregarCategoria(CategoriaProducto categoria, UnidadGestion ug)
+        {
+            if (categoria.Borrado == false)
+            {
+                EstructuraUnidadGestion estructura = BuscarEstructura(categoria, ug);
+
+                if (estructura != null)
                 {
-                    foreach (EstructuraUnidadGestion estructura in ug.EstructurasUnidadesGestionHeredadas)
-                    {
-                        if (estructura.IDCategoria == child.IDCategoriaProducto)
-                        { 
-                            this.ValueList.Add(new ConfigCodBarrasItem(child, ug, estructura));
-                            break;
-                        }
-                    }
+                    this.ValueList.Add(new ConfigCodBarrasItem(categoria, ug, estructura));
                 }
             }
         }
+
+        /// <summary>
+        /// First inherited structure of the management unit that matches the category, or null
+        /// when there is none.
+        /// </summary>
+        private static EstructuraUnidadGestion BuscarEstructura(CategoriaProducto categoria, UnidadGestion ug)
+        {
+            foreach (EstructuraUnidadGestion estructura in ug.EstructurasUnidadesGestionHeredadas)
+            {
+                if (estructura.IDCategoria == categoria.IDCategoriaProducto) return estructura;
+            }
+
+            return null;
+        }
     }
 }
